When the current wall forms an L join and a layer group finds no connected internal-corner layer of equal or greater function, its layers are always paired with the connected wall's last core layer. That is the core layer farthest from the internal corner, and the partner is null if the wall has no core. Callers should be able to choose instead the core layer nearest the corner, or the partner a butt join would get, including the virtual layer. Callers that choose nothing must get the same pairs as today, and butt joins must not change.

The need sits in the L-join branch. For a layer group whose function is absent on the connected side, that branch looks through `internalCornerConnectedWall` for the last layer whose function is greater than or equal to the group's. If that search finds nothing, it takes `_connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary)`. This second step is fixed in the code, and the constructor offers no say in it.

The layer list runs from the internal corner towards and through the core, since the internal-corner layers are the ones before the first core layer. So the last core layer is the far one. With a single-layer core there is no difference, because first and last are the same object. With a core of two or more layers, the branch skips the layer that the internal corner meets first and picks the one on the other side. That may be right for some details, but it is a policy, and the caller probably knows better which one a given project wants.

A concrete case shows it. Say the current group has function value 5, and the connected wall has four layers: index 0 outside the core with function value 2, indexes 1 and 2 in the core, index 3 beyond it. The internal-corner subset is just index 0. The test `2 >= 5` fails, so the first search returns null and the present code pairs every layer of the group with index 2. Nothing lets a caller ask for index 1, or for index 0.

The second gap is a connected wall with no core layer at all. `FindIndex` then yields -1 and the internal-corner subset is empty, so the first search has nothing to look through. The core lookup has nothing either, and the L join hands out a null partner. A butt join in the same situation gets `_connectedWallsInternalCornerVirtualLayer`. The object that would fill the hole is already held by the class, but only the butt branch uses it.

I don't want to swap `LastOrDefault` for `FirstOrDefault` outright. That would silently move the partner for every multi-layer core, and whatever consumes the `ConnectedLayer` pairs probably relies on the present choice. Replacing the null with the virtual layer for everyone has the same flaw, since code downstream may test for null. The safe form is a choice whose default is exactly today's rule.

A boolean would cover near versus far core but not the butt-style partner, and a second boolean would create a combination with no meaning. A small enum, `LJoinFallbackPartner`, states the three outcomes directly: `LastCoreLayer`, `FirstCoreLayer` and `FirstInternalCornerLayer`. I put `LastCoreLayer` first, so that the enum's zero value also means the present behaviour.

The choice comes in as a trailing optional constructor parameter defaulting to `LastCoreLayer`. Existing calls with four arguments still compile and keep their results. It belongs on the constructor rather than on the connect method because the join type and the virtual layer already arrive there, and all three together decide the fallback.

The first search stays in front of the option. If the connected subset does hold a layer of equal or greater function, that layer wins whatever the caller chose. In the example above, changing index 0 to function value 6 makes `6 >= 5` true, and the partner is index 0 under every setting. The option only answers the question of what to do when that rule comes up empty, and I want its documentation to say so, because a reader could otherwise take it for an override of the whole L rule.

For the third value I want the same partner a butt join receives: the first internal-corner layer of the connected wall, or the virtual layer when there is none. Writing that expression twice would invite the two branches to drift apart, so it moves into `GetFirstInternalCornerLayerOrVirtual`, which both the butt branch and the new L fallback call. The expression itself is unchanged, so the butt result is the same object as before.

`GetLJoinFallbackPartner` holds the switch. Its `default` arm returns the last core layer, so `LastCoreLayer` and any undefined cast value both land on the existing rule. Throwing for an undefined value would be defensible, but this code has no argument checks in its constructor, and falling back to the established rule is consistent with that.

Running the first example through the new code gives index 2 for `LastCoreLayer` and for callers that pass nothing, index 1 for `FirstCoreLayer`, and index 0 for `FirstInternalCornerLayer`. For the wall with no core, `LastCoreLayer` and `FirstCoreLayer` both give null, and `FirstInternalCornerLayer` gives the virtual layer. I leave the null under `FirstCoreLayer` on purpose: there is no core layer to name, and the enum comments spell that out so nobody picks it expecting a guaranteed partner. The virtual layer is passed through as received, so if a caller supplies null there, the partner is still null.

Some comments stop being true and have to move with the code. The description of the virtual layer says it serves butt joins only, which no longer holds once an L join can ask for it. The comment in the L branch promises the last core layer outright and must now refer to the configured fallback. The opening comment says the partner depends on join type alone, so it needs the extra condition too.

Tests should pin the default first: an L join over a two-layer core with no eligible internal layer must still pair with the last core layer when the argument is omitted. Then the same input under the other two settings, the coreless connected wall under all three, and one case where a layer of greater function exists, to prove the option does not interfere. A butt join run with each setting should give identical partners, since that branch never reads the new field. It is also worth checking that two layers in one unmatched group still receive the same partner, because the partner is found once and then applied to the whole group.

@@ -4,7 +4,8 @@
  * core layer. It then walks the current wall's subset from its start, one function group at a
  * time. Groups whose function also appears on the connected side go to the same outer-corner
  * helper the external joiner uses; each layer of any other group gets one fallback partner chosen
- * by join type.
+ * by join type and, where an L join finds no suitable internal layer, by the fallback the caller
+ * selected.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Utils.WallJoinAnalysis.LayerJoins
 {
+    /// <summary>
+    /// Partner an L join gives to a layer group when the connected wall's internal corner has no
+    /// layer of equal or greater function. It does not affect butt joins.
+    /// </summary>
+    public enum LJoinFallbackPartner
+    {
+        /// <summary>
+        /// The connected wall's core layer farthest from the internal corner, or null when that
+        /// wall has no core layer.
+        /// </summary>
+        LastCoreLayer,
+
+        /// <summary>
+        /// The connected wall's core layer nearest to the internal corner, or null when that wall
+        /// has no core layer.
+        /// </summary>
+        FirstCoreLayer,
+
+        /// <summary>
+        /// The partner a butt join would get: the connected wall's first internal-corner layer, or
+        /// the virtual internal-corner layer when there is none.
+        /// </summary>
+        FirstInternalCornerLayer
+    }
+
     public class InternalCornerJoiner
     {
         private readonly bool _currentWallIsLNotButt;
@@ -20,19 +46,24 @@
         private readonly List<CompoundStructureLayerInfo> _connectedWallLayers;
 
         /// <summary>
-        /// Fallback partner for butt joins when the connected wall has no internal-corner layers.
+        /// Fallback partner when the connected wall has no internal-corner layers. Used for butt
+        /// joins, and for L joins set to <see cref="LJoinFallbackPartner.FirstInternalCornerLayer"/>.
         /// </summary>
         private readonly CompoundStructureLayerInfo _connectedWallsInternalCornerVirtualLayer;
+
+        private readonly LJoinFallbackPartner _lJoinFallbackPartner;
 
         public InternalCornerJoiner(List<CompoundStructureLayerInfo> currentWallLayers,
             List<CompoundStructureLayerInfo> connectedWallLayers,
             bool currentWallIsLNotButt,
-            CompoundStructureLayerInfo connectedWallsInternalCornerVirtualLayer)
+            CompoundStructureLayerInfo connectedWallsInternalCornerVirtualLayer,
+            LJoinFallbackPartner lJoinFallbackPartner = LJoinFallbackPartner.LastCoreLayer)
         {
             _currentWallLayers = currentWallLayers;
             _connectedWallLayers = connectedWallLayers;
             _currentWallIsLNotButt = currentWallIsLNotButt;
             _connectedWallsInternalCornerVirtualLayer = connectedWallsInternalCornerVirtualLayer;
+            _lJoinFallbackPartner = lJoinFallbackPartner;
         }
 
         public List<ConnectedLayer> ConnectInternalCorner()
@@ -84,23 +115,23 @@
                     {
                         // L join: takes the last connected internal layer whose function is
                         // greater than or equal to this group's; if there is none, it takes the
-                        // connected wall's last core layer, which is null when that wall has no
-                        // core layer.
+                        // fallback selected in the constructor, which can be null when the
+                        // connected wall has no core layer.
                         firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall = internalCornerConnectedWall
                             .LastOrDefault(x => x.Layer.Function >= lastLayer.Layer.Function);
 
                         if (firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall == null)
                         {
                             firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall =
-                                _connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary);
+                                GetLJoinFallbackPartner(internalCornerConnectedWall);
                         }
                     }
                     else
                     {
                         // For a butt join, takes the first internal-corner layer of the connected
                         // wall, or the virtual internal-corner layer if it has none.
-                        firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall = internalCornerConnectedWall
-                            .FirstOrDefault() ?? _connectedWallsInternalCornerVirtualLayer;
+                        firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall =
+                            GetFirstInternalCornerLayerOrVirtual(internalCornerConnectedWall);
                     }
 
                     // All layers of the group share one partner.
@@ -112,6 +143,28 @@
             }
 
             return result;
+        }
+
+        private CompoundStructureLayerInfo GetLJoinFallbackPartner(
+            List<CompoundStructureLayerInfo> internalCornerConnectedWall)
+        {
+            switch (_lJoinFallbackPartner)
+            {
+                case LJoinFallbackPartner.FirstCoreLayer:
+                    return _connectedWallLayers.FirstOrDefault(x => x.IsInCoreBoundary);
+
+                case LJoinFallbackPartner.FirstInternalCornerLayer:
+                    return GetFirstInternalCornerLayerOrVirtual(internalCornerConnectedWall);
+
+                default:
+                    return _connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary);
+            }
+        }
+
+        private CompoundStructureLayerInfo GetFirstInternalCornerLayerOrVirtual(
+            List<CompoundStructureLayerInfo> internalCornerConnectedWall)
+        {
+            return internalCornerConnectedWall.FirstOrDefault() ?? _connectedWallsInternalCornerVirtualLayer;
         }
 
         private static List<CompoundStructureLayerInfo> GetInternalCornerLayers(List<CompoundStructureLayerInfo> wallLayers)
